Building the daily challenge sequence reseeds Unity's shared random generator from the date and leaves it that way. Every random draw made afterwards is therefore the same for everyone on that day, including draws outside the challenge. There should be a way to build the daily sequence without tying later randomness to the date. Existing behaviour must stay the default, and the sequence itself must not change.

InitMySameLevel sets UnityEngine.Random.seed to Day + Month + Year and then takes 80 values from Random.value to build _challengeRunDiff and _challengeRunChunk. The comment above the seed already warns that this reseeds Unity's shared generator for all later draws. Nothing puts the generator back afterwards. ChooseDiff's randA and randB, the extra Range draws in its branches, and the draw in ChooseChunk all continue from the date-seeded stream. On a given day they give the same results every time, for any run that follows building the sequence.

I want an opt-in switch rather than always restoring the generator. Some code may rely on the current behaviour, where later draws follow the date seed. That seems unlikely for chunk choice during a challenge, since the chunks come from the fixed lists, but I cannot rule it out for everything that uses Unity's generator. A public bool that defaults to false leaves every current caller as it is. Changing the seed formula would be a separate matter, and it would change today's sequence, so I am leaving it alone. Saving and restoring UnityEngine.Random.state is the simplest option because the file already relies on Unity's Random. A private System.Random for the 80 steps would also change which values the sequence gets, and the daily test compares the sequence from one build against a rebuild on the same date.

Concretely, I capture the generator state right after ComputeCumul and before the seed is set. ComputeCumul draws nothing, so this is the state the caller left. After the loop, and only when the flag is set, I assign that state back. The early return, taken when _challengeRunDiff already has entries, never reseeds, so it has nothing to restore and stays as it is. The seed comment needs rewording so it says the reseed carries over only when the flag is off.

Take 5 March 2024. The seed is 5 + 3 + 2024 = 2032. With the flag off, the next Random.Range after InitMySameLevel continues from seed 2032 after 80 Random.value calls, as it does today. With the flag on, the same Range call returns what it would have returned if InitMySameLevel had never run. In both cases the 80 diffs and chunks are identical, because the loop runs before any restore.

A test should set the flag, record the generator state, build the sequence, and check that the next Random.value equals the value drawn after resetting to the recorded state. A second test should leave the flag off and check that the next value matches a generator seeded with the date and advanced 80 steps. The existing rebuild-and-compare check should pass unchanged in both modes.

@@ -22,6 +22,13 @@
     public bool _isInChallenge;
     public int _challengeRunCount;
 
+    /// <summary>
+    /// When true, InitMySameLevel puts Unity's shared random generator back in the state it had
+    /// before the date seed, so draws made after building the daily sequence are not tied to the
+    /// date. Off by default.
+    /// </summary>
+    public bool _restoreRandomAfterChallenge;
+
     // en % , somme sur diff doit donner 1000
     public List<List<int>> _probasChunks = new List<List<int>>();
     /// <summary>
@@ -59,8 +66,11 @@
             return;
 
         ComputeCumul();
+        // Saved so the date seed below can be undone once the sequence is built.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
         // Day + month + year gives the same seed to every run on the same date, so the 80 steps
-        // repeat that day; this reseeds Unity's shared generator for all later draws too.
+        // repeat that day; unless _restoreRandomAfterChallenge is set, this also reseeds Unity's
+        // shared generator for all later draws.
         UnityEngine.Random.seed = System.DateTime.Now.Day + System.DateTime.Now.Month + System.DateTime.Now.Year;
         for (int i = 0; i < 80; i++)
         {
@@ -96,6 +106,12 @@
             // Indexes up to _probasChunksCumul[4], so at least five difficulty lists must already
             // be set, each with at least one entry.
             _challengeRunChunk.Add(rand % _probasChunksCumul[diff].Count);
+        }
+
+        if (_restoreRandomAfterChallenge)
+        {
+            // Later draws continue from where the generator was before this call.
+            UnityEngine.Random.state = previousState;
         }
     }
 
